Cancelling one of the Deliverability dialogs (oil IPR, gas IPR and LIT, or C and n results) does not fully undo what opening it changed. The current IPR analysis type, the current page and the "start the deliverability plot from the layer" setting stay switched to the cancelled dialog's. The same happens if a dialog fails while it is open, where even the model parameters are left half-edited. A dialog that is cancelled or fails should leave the IPR state exactly as it was before it opened. The main window should go on working with the analysis the user last confirmed.

OpenIPRDialog starts by switching the shared IPR state to the requested analysis type. It sets CobjPS.iCurrentIPRAnalysisType to iType, CobjPS.iCurrentIPRPage to 0, and CobjPS.bStartDeliverabilityPlot to the negation of bIPRCommitted[iType]. Only after that does it clone IPRExData and IPRCheckBoxFlags and remember bgIPRShowLIT. When the dialog returns anything but OK, it copies those three pieces back for the oil and gas dialogs, does nothing for the C and n dialog, and returns. The three values it set first are never put back.

This means a cancelled dialog is not really a no-op. Suppose the oil IPR was committed earlier and opened again since, so the type is iIPR_OIL and bStartDeliverabilityPlot is false. The user opens the gas dialog and cancels. Afterwards the type is iIPR_GAS, the page is 0, and, because the gas type was never committed, bStartDeliverabilityPlot is true. Whatever reads the current analysis type and page later works on the gas analysis the user just abandoned. That is probably the plot drawing and the results code. Cancelling the C and n dialog has the same effect with iIPR_CANDN, and there not even the model data is touched.

The second gap is failure. If constructing one of the dialogs or ShowDialog throws, the method leaves by the exception before reaching any restore code. The model parameters, check boxes and LIT choice stay as the dialog left them, on top of the switched type, page and plot flag. A failed dialog should count as a cancelled one.

I want the rule to be simple: until the user confirms, nothing the dialog's opening or editing changed takes effect. So I take the whole snapshot before touching anything. That means the previous type, the previous page and the previous start-plot flag, together with the clones and the LIT choice the method already takes. Only then do I switch to iType.

The dialog runs inside a try block, and a bOK flag records whether ShowDialog returned DialogResult.OK. In the finally block, if bOK is still false, everything is put back. This covers a cancel and an exception with the same code. On an exception the finally block restores the state and the exception still propagates as it does today. The method returns early when bOK is false, exactly where it returned before.

Putting the restore in a small private method, RestoreIPRState, keeps the finally block short. It also gives a single place that states what "as before" means. The C and n dialog keeps its current exception: its cancel still leaves IPRExData, IPRCheckBoxFlags and bgIPRShowLIT alone, as the method's summary already promises only for the IPR dialogs. The type, page and plot flag, however, are now restored for all three dialogs, because the C and n dialog switches them just as the others do.

I considered restoring the three switched values only in the existing cancel branch and leaving the exception path alone. That would fix the common case but keep two different notions of "not confirmed". I also considered a nested snapshot class holding all six values. But the method already works with plain locals for the clones. The extra class would also need the concrete type of CobjPS spelled out, while a method taking the saved values as parameters does not.

Ordering needs a little care. The snapshot is now taken before the switch rather than after it, so it describes the state the user had before opening the dialog. That is what a restore should return to. The restore writes the model data back first and the type, page and flag last. This way, if setting the current analysis type has side effects of its own, those happen with the previous type's data already in place. Clone remains a shallow array copy as before, so nothing changes in how the model data itself is saved.

The OK path is untouched. bOK is true, the finally block does nothing, and the method goes on as today. It calls PutWorkingData for the C and n type, sets bIPRCommitted[iType], calls RefreshAllPlots, and for C and n shows page 0's C, n and AOF in the results window. The three values switched at the start stay switched after OK, which is right, because the user accepted that analysis. If disposing the form throws after an OK, bOK is already true and the committed state is not rolled back, which matches what the user chose.

For a second example, take a fresh session where nothing is committed and the type and page hold whatever the startup left. Opening C and n results and cancelling today leaves the type at iIPR_CANDN, the page at 0 and bStartDeliverabilityPlot true. With the change, all three hold their startup values again, and IPRExData is untouched either way. Opening the oil dialog, changing a model parameter and cancelling gives back the old parameters today and afterwards. Now it also gives back the old type, page and plot flag.

A test should open the gas dialog after committing the oil one and cancel it. It should then assert that iCurrentIPRAnalysisType is back to iIPR_OIL and bStartDeliverabilityPlot back to its earlier value. It should do the same for the C and n dialog. A second case should confirm that OK still leaves the new type current and marks it committed, so that the next opening of that dialog has bStartDeliverabilityPlot false. The summary comment of OpenIPRDialog has to say that a cancelled or failed dialog now leaves the current type, page and plot start as they were too.

@@ -41,37 +41,42 @@
         /// Opens the IPR dialog of analysis type iType on page 0, starting from the layer's data
         /// until the type was first committed; after OK the C and n pages are committed (the IPR
         /// dialogs commit their own) and the plots redrawn, then page 0's C, n and AOF shown in a
-        /// results window. A cancelled IPR dialog leaves the model parameters, check boxes and
-        /// LIT choice as they were.
+        /// results window. A cancelled or failed dialog leaves the current analysis type and page
+        /// and whether the plot starts from the layer as they were, and a cancelled or failed IPR
+        /// dialog also the model parameters, check boxes and LIT choice.
         /// </summary>
         private void OpenIPRDialog(int iType)
         {
+            int iPrevType = CobjPS.iCurrentIPRAnalysisType;
+            int iPrevPage = CobjPS.iCurrentIPRPage;
+            bool bPrevStartPlot = CobjPS.bStartDeliverabilityPlot;
+            IPREXDATA[] lpExData = (IPREXDATA[])CobjPS.IPRExData.Clone();
+            IPRCHECKBOXFLAGS[] lpFlags = (IPRCHECKBOXFLAGS[])CobjPS.IPRCheckBoxFlags.Clone();
+            bool bShowLIT = CobjPS.bgIPRShowLIT;
             CobjPS.iCurrentIPRAnalysisType = iType;
             CobjPS.iCurrentIPRPage = 0;
             CobjPS.bStartDeliverabilityPlot = !bIPRCommitted[iType];
-            IPREXDATA[] lpExData = (IPREXDATA[])CobjPS.IPRExData.Clone();
-            IPRCHECKBOXFLAGS[] lpFlags = (IPRCHECKBOXFLAGS[])CobjPS.IPRCheckBoxFlags.Clone();
-            bool bShowLIT = CobjPS.bgIPRShowLIT;
-            Form frmIPR;
-            if (iType == CPanSysGlobalData.iIPR_OIL)
-                frmIPR = new CFrmTRANSIENT(CobjPS);
-            else if (iType == CPanSysGlobalData.iIPR_GAS)
-                frmIPR = new CFrmTRANSIENTLIT(CobjPS);
-            else
-                frmIPR = new CFrmCanResults2(CobjPS);
-            using (frmIPR)
+            bool bOK = false;
+            try
             {
-                if (frmIPR.ShowDialog(this) != DialogResult.OK)
-                {
-                    if (iType != CPanSysGlobalData.iIPR_CANDN)
-                    {
-                        lpExData.CopyTo(CobjPS.IPRExData, 0);
-                        lpFlags.CopyTo(CobjPS.IPRCheckBoxFlags, 0);
-                        CobjPS.bgIPRShowLIT = bShowLIT;
-                    }
-                    return;
-                }
+                Form frmIPR;
+                if (iType == CPanSysGlobalData.iIPR_OIL)
+                    frmIPR = new CFrmTRANSIENT(CobjPS);
+                else if (iType == CPanSysGlobalData.iIPR_GAS)
+                    frmIPR = new CFrmTRANSIENTLIT(CobjPS);
+                else
+                    frmIPR = new CFrmCanResults2(CobjPS);
+                using (frmIPR)
+                    bOK = frmIPR.ShowDialog(this) == DialogResult.OK;
             }
+            finally
+            {
+                //  Cancelled, or the dialog failed: nothing of it takes effect.
+                if (!bOK)
+                    RestoreIPRState(iType, iPrevType, iPrevPage, bPrevStartPlot, lpExData, lpFlags, bShowLIT);
+            }
+            if (!bOK)
+                return;
             if (iType == CPanSysGlobalData.iIPR_CANDN)
                 CobjPS.PutWorkingData();
             bIPRCommitted[iType] = true;
@@ -82,6 +87,25 @@
             ShowResults(new RESULT_DATA { iNoOfResults = 3, iResultID = new int[] { CParameterTable.iCANDN_C, CParameterTable.iCANDN_N, CParameterTable.iGAS_AOF },
                 fResult = new double[] { lpPage.Can_fC, lpPage.Can_fn, lpPage.Can_fAOF } });
         }   //  OpenIPRDialog()
+
+        /// <summary>
+        /// Puts back what a cancelled or failed dialog of analysis type iType may have changed:
+        /// the current analysis type and page, whether the deliverability plot starts from the
+        /// layer and, but for the C and n results, the model parameters, check boxes and LIT choice.
+        /// </summary>
+        private void RestoreIPRState(int iType, int iPrevType, int iPrevPage, bool bPrevStartPlot,
+            IPREXDATA[] lpExData, IPRCHECKBOXFLAGS[] lpFlags, bool bShowLIT)
+        {
+            if (iType != CPanSysGlobalData.iIPR_CANDN)
+            {
+                lpExData.CopyTo(CobjPS.IPRExData, 0);
+                lpFlags.CopyTo(CobjPS.IPRCheckBoxFlags, 0);
+                CobjPS.bgIPRShowLIT = bShowLIT;
+            }
+            CobjPS.iCurrentIPRAnalysisType = iPrevType;
+            CobjPS.iCurrentIPRPage = iPrevPage;
+            CobjPS.bStartDeliverabilityPlot = bPrevStartPlot;
+        }   //  RestoreIPRState()
         #endregion
 
         #region Forecast enabling
